In the shop, an entry bought by watching a video checks whether a rewarded video is available only once, when the entry is set up. If that changes while the shop stays open, the entry keeps its old look: a video that becomes available never brings up the dimmed icon and cooldown timer, and one that stops being available leaves a countdown running. Entries should follow availability within about a second in both directions, without being set up again. The looks for unavailable, claimable and cooling-down entries should stay as they are.

The video part of a shop entry has three looks today. With no rewarded video available, the icon is at full alpha and the timer is hidden. With a video available and a booster claimable, it looks the same. With a video available and no booster claimable, the icon is dimmed to 0.5, and the countdown shows while NextVideoBooster is later than the profile's CurrentTime.

The trouble is how the first look is chosen. SetVideoIcon reads RewardedVideoAvailability once and stores it in _updateVideoLock, and that flag then serves as the permission for the per-frame refresh. The comment on the field says as much: nothing checks availability again later. One boolean therefore answers two questions, whether this is a video entry and whether a video could be played at setup, and only the first of those is fixed for the life of a setup.

Take an entry set up while no video is available and the booster cooldown has ten minutes left. Under the present lines _updateVideoLock becomes false, the alpha is set to 1 and the timer is switched off. If a video becomes available five seconds later, the per-frame branch is still skipped, so the entry keeps looking claimable for as long as it stays set up. With the new lines the entry remains a video entry, the next availability check returns true, and the refresh dims the icon to 0.5 and shows the ten-minute countdown.

The opposite case goes wrong as well. An entry set up with a video available and the cooldown running has alpha 0.5 and a ticking timer. If availability then drops, the present lines carry on refreshing from the profile alone and keep counting down, although a fresh setup at that same moment would show full alpha and no timer. After the change the next check turns availability false, and the refresh puts the alpha back to 1 and hides the timer.

So I split the flag. _isVideoItem records what SetVideoIcon is told, and _isVideoAvailable holds the latest answer about availability. The per-frame work depends on the first, and the look depends on the second. That removes the one-way door: an unavailable entry is still refreshed, which is exactly what lets it recover.

The smallest alternative is to read availability directly inside UpdateVideoLock on every frame. I hold back from that because the property probably reaches into a native advertising plugin, and on a mobile device that can cost more than an ordinary field read, multiplied by every video entry on screen. A check once a second is quick enough for a person looking at a shop. The cooldown itself still updates every frame as it does now, so the countdown does not become coarser.

Another option is to subscribe to some availability event. That would be tidier in principle, but nothing in this code uses one, and it would bring subscription and cleanup duties into a component that now has none for video. Polling suits a class that already does its refresh from Update.

The interval is measured with Time.realtimeSinceStartup rather than scaled game time, because a shop may well be open while the game is paused by a zero time scale. If a check happens at 100.0 seconds, the next is due at 101.0: a frame at 100.9 reuses the stored answer, and a frame at 101.02 asks again and sets the following check to 102.02. An entry that is inactive for a while gets no Update calls, so its due time has passed when it wakes up and, if it has been away for at least a second, it checks on its first refresh.

SetVideoIcon must still give the right look immediately, not a second later. It therefore performs the availability check itself before calling UpdateVideoLock, and that check also restarts the interval. When an entry is reused for something that is not bought with videos, _isVideoItem becomes false and the container is hidden, which stops both the checks and the refresh just as clearing the old flag does.

UpdateVideoLock then becomes the only place that decides the look. It starts from not dimmed and not cooling down, and looks at the player profile only when a video is available. That matters: setting up an unavailable entry does not touch Core.PlayerProfile today, and I want to keep that. The full-alpha, no-timer branch in SetVideoIcon disappears, because those starting values give the same result.

Inside the available case the conditions keep their exact meaning. Dimming is the negation of CanGetVideoBooster, and the countdown needs both dimming and NextVideoBooster strictly later than CurrentTime. When the two times are equal and the booster still cannot be claimed, the icon stays at 0.5 with the timer hidden, as it is now. The checks that avoid rewriting an unchanged alpha or active state move into two small helpers, so each comparison is written once instead of once per branch.

One consequence deserves attention. Availability might drop for a moment right after a video has been watched, while the next one loads. During that time the entry shows the unavailable look even though a cooldown is running. That is already what a new setup gives in the same situation, so I keep the rule consistent. Letting the cooldown win over unavailability would be a different design decision and would alter the existing looks.

Callers need no changes. ShopItemWithPreview derives from this class, sets itself up through SetItemInfo and overrides the buy handler; everything new here is private, and SetVideoIcon keeps its signature. Clicking is unaffected too, since this only concerns what the entry displays. The comments that describe a one-time decision or the claimable look do have to be reworded, because otherwise they would contradict the behaviour.

A test should pin the transitions more than the static looks. Starting unavailable and turning available during a cooldown should end at alpha 0.5 with the timer active; the reverse should end at alpha 1 with the timer inactive; and both should happen without a second setup. It is also worth checking that an entry switched to a non-video setting stops refreshing, and that availability is read at most once per interval between setups.

@@ -3,8 +3,9 @@
  * ShopItemSetting and forwards buy clicks to whoever subscribed to OnItemClick. SetItemInfo is the
  * entry point: it stores the setting, copies its LootType and records the icon texture name.
  * Update then touches that texture in the cache every frame while the item exists. For items
- * bought by watching videos, SetVideoIcon decides whether Update should also keep refreshing the
- * video lock state, meaning the icon alpha and the cooldown timer text.
+ * bought by watching videos, Update also rechecks at intervals whether a rewarded video is
+ * available and keeps the video lock state current, meaning the icon alpha and the cooldown timer
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class ShopItem : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds of real time between two checks of rewarded video availability. The cooldown
+        /// timer does not depend on it and is refreshed every frame.
+        /// </summary>
+        private const float VideoAvailabilityCheckInterval = 1f;
+        private const float VideoIconNormalAlpha = 1f;
+        private const float VideoIconLockedAlpha = 0.5f;
+
         [SerializeField]
         private UILabel _productHeader;
         [SerializeField]
@@ -52,10 +61,20 @@
         public LootBoxShopSettingsItem LootBoxPrice { get; protected set; }
 
         /// <summary>
-        /// True only when the item is a video item and rewarded video was available at the moment
-        /// SetVideoIcon ran; nothing here checks availability again later.
-        /// </summary>
-        private bool _updateVideoLock = false;
+        /// True while the item is a video item, whether or not a rewarded video is available.
+        /// </summary>
+        private bool _isVideoItem = false;
+
+        /// <summary>
+        /// Result of the latest availability check. Update renews it once per check interval, so it
+        /// can lag slightly behind the real state.
+        /// </summary>
+        private bool _isVideoAvailable = false;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the next availability check is due.
+        /// </summary>
+        private float _nextVideoAvailabilityCheck = 0f;
 
         public void OnBuyClick()
         {
@@ -131,28 +150,26 @@
 
         protected void SetVideoIcon(bool isEnabled)
         {
+            _isVideoItem = isEnabled;
+            _videoContainer.SetActive(isEnabled);
             if (!isEnabled)
             {
-                _updateVideoLock = false;
-                _videoContainer.SetActive(false);
-                return;
-            }
-
-            // When video is unavailable, the icon is shown at full alpha with no timer and is left
-            // unrefreshed.
-            _updateVideoLock = Core.SupersonicManager.RewardedVideoAvailability;
-
-            _videoContainer.SetActive(true);
-            if (_updateVideoLock)
-            {
-                _lockVideoTimer.gameObject.SetActive(true);
-                UpdateVideoLock();
-            }
-            else
-            {
-                _videoIcon.alpha = 1f;
-                _lockVideoTimer.gameObject.SetActive(false);
-            }
+                return;
+            }
+
+            // Checked right away, so the item looks correct before the first Update.
+            CheckVideoAvailability();
+            UpdateVideoLock();
+        }
+
+        /// <summary>
+        /// Stores the current availability and schedules the next check. The schedule uses real
+        /// time, so it keeps going while the game is paused by a zero time scale.
+        /// </summary>
+        private void CheckVideoAvailability()
+        {
+            _isVideoAvailable = Core.SupersonicManager.RewardedVideoAvailability;
+            _nextVideoAvailabilityCheck = Time.realtimeSinceStartup + VideoAvailabilityCheckInterval;
         }
 
         protected void SetBuyText(string value)
@@ -175,62 +192,65 @@
 
         /// <summary>
         /// Runs once from SetVideoIcon and then every frame from Update. The alpha and active
-        /// checks skip redundant writes. When a booster can be claimed, the icon shows at full
-        /// alpha with no timer. Otherwise it is dimmed to 0.5, and the countdown is shown only
-        /// while NextVideoBooster is still later than the profile's current time.
+        /// checks skip redundant writes. When no video is available or a booster can be claimed,
+        /// the icon shows at full alpha with no timer. Otherwise it is dimmed to 0.5, and the
+        /// countdown is shown only while NextVideoBooster is still later than the profile's
+        /// current time.
         /// </summary>
         private void UpdateVideoLock()
         {
-            PlayerProfile playerProfile = Core.PlayerProfile;
-
-            if (playerProfile.RewardedVideoManager.CanGetVideoBooster())
-            {
-                if (_videoIcon.alpha != 1f)
+            bool isLocked = false;
+            bool isCoolingDown = false;
+
+            // The booster cooldown is shown only while there is a video to watch.
+            if (_isVideoAvailable)
+            {
+                PlayerProfile playerProfile = Core.PlayerProfile;
+                isLocked = !playerProfile.RewardedVideoManager.CanGetVideoBooster();
+                isCoolingDown = isLocked
+                    && playerProfile.RewardedVideoManager.NextVideoBooster > playerProfile.CurrentTime;
+            }
+
+            SetVideoIconAlpha(isLocked ? VideoIconLockedAlpha : VideoIconNormalAlpha);
+            SetVideoTimerVisible(isCoolingDown);
+
+            if (isCoolingDown)
+            {
+                _lockVideoTimer.text = Core.GetStringCooldown(Core.PlayerProfile.RewardedVideoManager.NextVideoBooster);
+            }
+        }
+
+        private void SetVideoIconAlpha(float alpha)
+        {
+            if (_videoIcon.alpha != alpha)
+            {
+                _videoIcon.alpha = alpha;
+            }
+        }
+
+        private void SetVideoTimerVisible(bool isVisible)
+        {
+            if (_lockVideoTimer.gameObject.activeSelf != isVisible)
+            {
+                _lockVideoTimer.gameObject.SetActive(isVisible);
+            }
+        }
+
+        protected void Update()
+        {
+            if (string.IsNullOrEmpty(_iconTextureName))
+            {
+                return;
+            }
+
+            Core.TextureCache.Touch(_iconTextureName);
+
+            if (_isVideoItem)
+            {
+                if (Time.realtimeSinceStartup >= _nextVideoAvailabilityCheck)
                 {
-                    _videoIcon.alpha = 1f;
+                    CheckVideoAvailability();
                 }
-
-                if (_lockVideoTimer.gameObject.activeSelf)
-                {
-                    _lockVideoTimer.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (_videoIcon.alpha != 0.5f)
-                {
-                    _videoIcon.alpha = 0.5f;
-                }
-
-                if (playerProfile.RewardedVideoManager.NextVideoBooster > playerProfile.CurrentTime)
-                {
-                    if (!_lockVideoTimer.gameObject.activeSelf)
-                    {
-                        _lockVideoTimer.gameObject.SetActive(true);
-                    }
-                    _lockVideoTimer.text = Core.GetStringCooldown(playerProfile.RewardedVideoManager.NextVideoBooster);
-                }
-                else
-                {
-                    if (_lockVideoTimer.gameObject.activeSelf)
-                    {
-                        _lockVideoTimer.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        protected void Update()
-        {
-            if (string.IsNullOrEmpty(_iconTextureName))
-            {
-                return;
-            }
-
-            Core.TextureCache.Touch(_iconTextureName);
-
-            if (_updateVideoLock)
-            {
                 UpdateVideoLock();
             }
         }
